Swipe navigation between numbered level scenes is fixed in code. A release counts as a swipe only when the press moved more than 6 world units sideways within 40 frames. A leftward swipe always goes to the next level. Scenes cannot switch swipes off, change how far or how fast a swipe must be, or flip the direction.

The app offers Persian and Arabic, which read right to left, so the page-turn direction should be configurable. Each scene should be able to set these from the inspector. Scenes that set nothing must behave exactly as they do now.

On release, Update subtracts the release point from the press point stored in deltaPos. It checks that swipeTime is under 40, that the scene name parses as a number, and that no sprite is being dragged. Then an unbraced nested if calls NextLevel when deltaPos.x is above 6.0f and PrevLevel when it is below -6.0f. Because deltaPos holds press minus release, a leftward finger movement gives a positive x and advances the level. The threshold, the frame limit and the direction are all literals in that one spot. A scene designer cannot change any of them, and cannot turn swipes off on a numbered scene where drags or scrolling make accidental swipes likely.

The gap that matters most is direction. The project has persian, english and arabic language buttons, and for a right-to-left book the natural gesture to turn to the next page is a rightward swipe. Today that swipe goes back a level. A distance or hold limit that suits one scene's camera size may also be wrong for another, since deltaPos is in world units from Camera.main and not in screen pixels.

I want four inspector options on the component: a switch for swipe navigation, the swipe distance, the maximum hold in frames, and a reverse flag. They are public fields with initializers that reproduce today's values: true, 6.0f, 40 and false. Unity fills fields missing from serialized scene data with the initializer, so existing scenes keep their current behaviour without being re-saved. Other code that reaches the component, such as the fade script setting fade or a host-side helper fetching the script, is unaffected by new public fields.

I considered keeping the nested if in Update and just swapping the literals for fields, with the reverse check placed inline. Combining the sign flip with the dangling-else structure makes that block harder to read, and its existing comment already has to explain which if the else belongs to. A small Swipe method that takes the horizontal distance is clearer. It flips the sign when reverseSwipe is set and then compares against the threshold with explicit if/else. Update keeps only the gating conditions and one call, and the else-binding explanation is no longer needed.

I also considered measuring the hold time in seconds instead of frames, since frame counts depend on frame rate. That would change behaviour on existing scenes, so I keep the frame count. The only change is that the limit is configurable. The swipeTime doc comment currently names 40 frames, so it has to name the new field. The isNumberLevel comment says only numbered scenes allow swipe navigation, which stays true, but it should mention that the switch can also turn swipes off.

For the threshold I take Mathf.Abs of swipeDistance. A negative value typed into the inspector would otherwise make both comparisons overlap, and every tap on a numbered scene would trigger a level change. With the absolute value, -6 behaves like 6. The comparisons stay strict, so a distance exactly equal to the threshold still does nothing, as it does now with 6.0f. A swipeDistance of 0 means any horizontal movement at all counts, which seems an acceptable, deliberate choice for a designer.

Here is an example with defaults. A press at x=2 and a release at x=-5 give deltaPos.x of 7. Today 7 > 6 calls NextLevel. Under the new lines the switch is on, 7 is passed to Swipe, reverseSwipe is false, 7 > 6 holds, and NextLevel runs, so the result is the same. With reverseSwipe set, the same gesture gives -7, which is below -6, so PrevLevel runs. A rightward swipe from x=-5 to x=2 gives -7 and now advances. A quick movement of 5 units gives nothing in both versions.

A second example uses maxSwipeFrames. A press held 45 frames before a long sideways release does nothing today because 45 is not under 40. With maxSwipeFrames raised to 60 on a scene, the same release now counts. With swipeNavigation off, no release on that scene changes level. The nextLevel and prevLevel buttons call NextLevel and PrevLevel directly from the scene button handler, so they still work.

The rest of the release path is untouched. swipeTime is still reset to 0 right after the check, and the raycast, the MouseUp message and the button rescaling still follow in the same order. NextLevel and PrevLevel keep their own bounds on the build index and their 1.5 s load delay. Swipe only decides which of them to call.

A test should pin down that the defaults give the same results as today for deltaPos.x values of 7, -7, 6 and -6. The first two should change level and the exact thresholds should not. With reverseSwipe set, 7 should go to PrevLevel and -7 to NextLevel. A negative swipeDistance should act like its absolute value. A hold equal to maxSwipeFrames should not swipe, and one frame fewer should. A dragged sprite should still suppress swipes regardless of the new options.

@@ -45,6 +45,26 @@
 	public string twitter;
 	public string ratePage;
 
+	/// <summary>
+	/// Turns swipe navigation on numbered scenes on or off; tapping nextLevel and prevLevel
+	/// still works when it is off.
+	/// </summary>
+	public bool swipeNavigation = true;
+	/// <summary>
+	/// Horizontal world-space distance a release must exceed to count as a swipe; its absolute
+	/// value is used.
+	/// </summary>
+	public float swipeDistance = 6.0f;
+	/// <summary>
+	/// A press held for this many frames or more is no longer treated as a swipe.
+	/// </summary>
+	public int maxSwipeFrames = 40;
+	/// <summary>
+	/// Swaps the swipe directions, so a rightward swipe goes to the next level, for books read
+	/// from right to left.
+	/// </summary>
+	public bool reverseSwipe;
+
 	private Ray ray;
 	private RaycastHit2D hit;
 	private LetToMove letToMoveScript;
@@ -61,7 +81,7 @@
 	private bool exit;
 	/// <summary>
 	/// True when the loaded scene's name parses as an integer; only such scenes allow swipe
-	/// navigation.
+	/// navigation, and only while swipeNavigation is set.
 	/// </summary>
 	private bool isNumberLevel;
 	/// <summary>
@@ -87,7 +107,8 @@
 	/// </summary>
 	private float minX, maxX, minY, maxY;
 	/// <summary>
-	/// Frames the button has been held; a release under 40 frames can count as a swipe.
+	/// Frames the button has been held; a release under maxSwipeFrames frames can count as a
+	/// swipe.
 	/// </summary>
 	private int swipeTime;
 
@@ -262,17 +283,15 @@
 
 		if (Input.GetMouseButtonUp(0)) {
 
-			// For example, pressing at x=2 and releasing at x=-5 gives 7, which is above 6, so
-			// NextLevel runs.
+			// For example, pressing at x=2 and releasing at x=-5 gives 7, which is above the
+			// default swipeDistance of 6, so Swipe moves to the next level, or to the previous
+			// one when reverseSwipe is set.
 			deltaPos -= Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
-			// Swipes need a numbered scene, a hold under 40 frames and no drag; the else belongs
-			// to the inner if, so values from -6 to 6 do nothing.
-			if (swipeTime < 40 && isNumberLevel && !targetSprite)
-				if (deltaPos.x > 6.0f)
-					NextLevel ();
-				else if (deltaPos.x < -6.0f)
-					PrevLevel ();
+			// Swipes need swipe navigation, a numbered scene, a hold under maxSwipeFrames frames
+			// and no drag.
+			if (swipeNavigation && swipeTime < maxSwipeFrames && isNumberLevel && !targetSprite)
+				Swipe (deltaPos.x);
 
 			swipeTime = 0;
 
@@ -932,6 +951,22 @@
 
     }
 
+	void Swipe(float distance) {
+
+		// Distances from -swipeDistance to swipeDistance do nothing; reverseSwipe flips the sign
+		// so that a rightward swipe advances.
+		var threshold = Mathf.Abs (swipeDistance);
+
+		if (reverseSwipe)
+			distance = -distance;
+
+		if (distance > threshold)
+			NextLevel ();
+		else if (distance < -threshold)
+			PrevLevel ();
+
+	}
+
 	void NullTheTarget() {
 
 		// This is the first stage of a release; NullTheTarget1 clears the target 0.5 s later in
